On the caption page, a photo in the carousel that is still loading shows nothing but the plain background colour, so a slow photo looks like a missing one. Show the user that the photo is on its way, until loading ends.

The carousel item is a `ContentView` whose only content is the `CachedImage`, painted with the `PrimaryColor` resource. Until the image has something to draw, the user sees that colour and nothing else, and cannot tell a slow photo from an empty slot. Since this is where someone writes a caption for the picture, the wait should be visible.

`CachedImage` already exposes `IsLoading`, so an `ActivityIndicator` can follow it through a binding whose source is the image itself. I prefer that to a loading placeholder picture: a placeholder would be drawn by the same image and could take on its own size, which would also reach `Handle_SizeChanged`. A separate indicator leaves the image's source, width binding and size handler alone. The view model needs no new state either, because each item watches its own image.

A `ContentView` holds a single child, so the image and the indicator go into a one-cell `Grid`, with the indicator second so that it lies on top. It is centred and transparent to input, so a swipe that starts on it should still reach the carousel. Its colour comes from `SecondaryColor`, which probably stands out against `PrimaryColor`; that is worth a look in each theme. For a photo with `IsLoading` true, the present item is a bare `PrimaryColor` area, and the new one has a running indicator in the middle. Once `IsLoading` turns false, `IsRunning` follows and only the photo remains. A photo that is ready at once shows the indicator briefly or not at all. A failed load should also stop it, leaving the plain background as today.

The pages that open this one pass either one photo, several photos or a video, and none of them has to change. A test should pin down that the indicator's `IsRunning` follows the image's `IsLoading` both ways, and that two items do not affect each other. It still has to be checked on a device that the extra `Grid` leaves the photo's size as it is.

@@ -88,9 +88,30 @@
             image.SetBinding(WidthRequestProperty, new Binding("BindingContext.ImageWidth", source: thisISPublishCommentPhotoPageXaml));
             image.SizeChanged += Handle_SizeChanged;
 
-            var container = new ContentView { Content = image };
+            // The indicator is added after the photo, so it lies on top while the photo loads.
+            var layers = new Grid();
+            layers.Children.Add(image);
+            layers.Children.Add(CreateLoadingIndicator(image));
+
+            var container = new ContentView { Content = layers };
             container.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
             return container;
+        }
+
+        /// <summary>
+        /// Activity indicator that runs for as long as the given image is loading.
+        /// </summary>
+        private static ActivityIndicator CreateLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetDynamicResource(ActivityIndicator.ColorProperty, "SecondaryColor");
+            return indicator;
         }
 
         /// <summary>
